Every test that derives from the plug-in test base pays for a full database build before it runs. The constructor creates the SQLite schema from scratch and seeds all the lookup rows, even though the schema and the seed data are identical for every test. As the form, request and rule suites grow, this repeated setup dominates the run time. Each test should still start from its own private, freshly seeded database file that it can change and delete. The schema and seeding work, though, should happen once per test run instead of once per test.

Today the constructor of PluginTestBase opens a context on a per-test file named from a new Guid. It calls db.Database.EnsureCreated() and then runs SeedData.SeedAsync(db, CodiEmpresa) synchronously. Only after that does it set up the lazy Autofac container. Every derived test class instance goes through this, and xUnit-style runners create one instance per test method. EnsureCreated emits and executes the whole DDL for ExtendedAppDbContext. The seeding inserts the example host's lookup rows: countries, payment forms, banks, VAT modalities, currencies and whatever else NouCreditor's codes point at. That is the hot path of the suite, and it does the same work every time.

The cause is that the only input that varies between instances is the file path. CodiEmpresa is a const, and the seeding takes nothing else. The resulting database is therefore byte-for-byte equivalent in content for every test. Building it once and copying the finished file gives each test the same starting state for the cost of a file copy.

Take one derived class as an example. Across CreditorRequestsTests, tests send NouCreditor(10), NouCreditor(11), NouCreditor(12) and so on. Suppose three of its methods run. With the present lines that means three EnsureCreated calls and three full SeedAsync runs. With the new lines the first test triggers one EnsureCreated and one SeedAsync on a template file, and all three tests get a File.Copy of that template. A fourth test class adds only copies. What a test sees is unchanged. NouCreditor(60) still finds its "ES", "TRF", "EUR" rows, and Troba still reads the per-test file through _connectionString.

I make the template a static Lazy<string> that holds the path of the seeded file. The default Lazy mode is ExecutionAndPublication. Test classes may run in parallel, so two constructors can race for the template, and only one build may happen. If the build throws, Lazy caches the exception and every test fails with it. That matches today, where every test's own seeding would fail the same way.

I considered other approaches. One is keeping a single shared database and wrapping each test in a transaction that rolls back. But the plug-in opens its own contexts through IDbContextFactory, and Troba opens yet another. A transaction owned by the test could not span those without changing how the host services are registered. Another option is an in-memory SQLite connection kept open and shared. That has the same problem, and it would also change what Dispose deletes. Copying a file keeps each test's database fully independent, and NewDbContext, AddHostServices, Troba and Dispose keep working on _connectionString exactly as they do now.

The template needs care around file handles. Microsoft.Data.Sqlite pools connections, so after the seeding context is disposed, a pooled connection could still hold the template open. That is exactly why Dispose clears the pools before deleting. For the template I build the connection string with SqliteConnectionStringBuilder and set Pooling to false, so closing the context really closes the file before any copy. I keep ForeignKeys at false so seeding behaves as it did under "Foreign Keys=False". EF switches a file it creates to WAL journal mode, but the connection is closed, and the last close moves all committed data into the main file, so a plain copy is complete.

The template must outlive every test instance, so no instance's Dispose may delete it. I hook AppDomain.CurrentDomain.ProcessExit to delete it when the test host exits. The template name also carries a Guid, so concurrent test processes do not share or delete each other's template. The per-test copy is a brand-new file that nothing has opened, so the constructor can copy straight to the DataSource of _connectionString. Dispose then deletes it as before, after disposing the container and clearing the pools.

Some comments would become false, and I rewrite them. The header says each instance "creates the schema and seeds it". The class summary speaks of a new database with the lookup rows, which stays true but should mention the template. The constructor's comment about the seeding context being disposed first moves into the template builder, where it still applies. The remark that a constructor cannot await becomes a remark about the static builder. The rest of the header, on Populate, PluginModule, Send and Troba, stays accurate.

Nothing callers use changes. CodiEmpresa, AddHostServices (which CreditorFormTests calls on its own service collection), Get, Send, NewDbContext, Troba, NouCreditor and the virtual Dispose keep their signatures and behaviour. CreditorFormTests overrides Dispose and calls base.Dispose(), which still deletes only the per-test file.

A test should pin down the isolation that the copying must preserve. Two tests that both add creditor 12 must each succeed on their first add, because each gets its own copy. A creditor added in one test must not be visible through Troba in another. The existing duplicate-add test in the requests suite already sends NouCreditor(12) twice within one test and expects the second to fail. That keeps working, because both sends hit the same per-test copy.

@@ -1,6 +1,7 @@
 /*
- * Hosts the plug-in for tests the way a host would. Each instance makes its own SQLite file in the
- * temp folder, creates the schema and seeds it, and only then can services exist. The Autofac
+ * Hosts the plug-in for tests the way a host would. The schema and the seed rows are built once per
+ * test run in a template SQLite file. Each instance copies that template to its own file in the temp
+ * folder, and only then can services exist. The Autofac
  * container is built lazily on the first Get: host services are added first through Populate, then
  * PluginModule is registered on top. Send, the facade and the validators are all resolved from the
  * root provider. Troba reads the file through a separate no-tracking context.
@@ -25,8 +26,8 @@
 
 /// <summary>
 /// The plug-in as a host runs it: PluginModule in an Autofac container over what the host gives
-/// (a new SQLite database with the example host's lookup rows, the setting CodiEmpresa, logging,
-/// localization and the toast service).
+/// (a new SQLite database, copied from a template seeded once with the example host's lookup rows,
+/// the setting CodiEmpresa, logging, localization and the toast service).
 /// </summary>
 public abstract class PluginTestBase : IDisposable
 {
@@ -39,15 +40,18 @@
     private readonly string _connectionString = $"Data Source={Path.Combine(Path.GetTempPath(), $"creditors-{Guid.NewGuid():N}.db")};Foreign Keys=False";
     private readonly Lazy<IServiceProvider> _services;
 
+    /// <summary>
+    /// The schema and seed rows are the same for every test, so they are built once per process and
+    /// each instance starts from a copy of the file. Lazy makes the build happen once even when test
+    /// classes run in parallel.
+    /// </summary>
+    private static readonly Lazy<string> TemplateFile = new(CreateTemplate);
+
     protected PluginTestBase()
     {
-        // The seeding context is disposed before any plug-in context opens the same file.
-        using (var db = NewDbContext())
-        {
-            db.Database.EnsureCreated();
-            // A constructor cannot await, so the seeding is waited on synchronously.
-            SeedData.SeedAsync(db, CodiEmpresa).GetAwaiter().GetResult();
-        }
+        // One file copy replaces EnsureCreated and SeedAsync for each test. The copy is a new file, so
+        // no plug-in context has it open yet.
+        File.Copy(TemplateFile.Value, new SqliteConnectionStringBuilder(_connectionString).DataSource);
         // Lazy means a test that never resolves a service never builds a container.
         _services = new(() =>
         {
@@ -80,6 +84,28 @@
 
     protected ExtendedAppDbContext NewDbContext()
         => new(new DbContextOptionsBuilder<ExtendedAppDbContext>().UseSqlite(_connectionString).Options);
+
+    /// <summary>
+    /// Creates the schema and seeds it in a file of its own, which every instance then copies. Foreign
+    /// keys stay off as in the per-test files.
+    /// </summary>
+    private static string CreateTemplate()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"creditors-template-{Guid.NewGuid():N}.db");
+        // Without pooling the connection closes with the context, so no handle stays on the file
+        // while the instances copy it.
+        var connectionString = new SqliteConnectionStringBuilder { DataSource = path, ForeignKeys = false, Pooling = false }.ToString();
+        // The seeding context is disposed before any copy of the file is taken.
+        using (var db = new ExtendedAppDbContext(new DbContextOptionsBuilder<ExtendedAppDbContext>().UseSqlite(connectionString).Options))
+        {
+            db.Database.EnsureCreated();
+            // A static initializer cannot await, so the seeding is waited on synchronously.
+            SeedData.SeedAsync(db, CodiEmpresa).GetAwaiter().GetResult();
+        }
+        // The template outlives every instance, so it is removed when the test process exits.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => File.Delete(path);
+        return path;
+    }
 
     protected Creditor? Troba(int codiCreditor)
     {
